When someone is added to a clinic by email and that email already belongs to a central user, the names on the request are used only if the user has neither a given name nor a family name. A user who has just one of the two stays half-named, and the missing name is dropped without notice even though the request must supply it. We want whichever name is missing to be completed from the request, while a name the user already has stays as it is. Users with both names set must not be touched.

On the email path the request has to carry both names: FirstName and LastName each go through RequiredStringValidator before anything else happens there. For a user that already exists, the present branch then puts those names to use only when GivenName and FamilyName are both empty. The condition joins the two checks with &&, so one filled name is enough to skip the rename entirely. The caller has been made to supply a value that is then thrown away, and the central user keeps a gap that the handler had the means to close.

Take a user with GivenName "Anna" and an empty FamilyName, and a request with FirstName "Ann" and LastName "Berg". Under the present condition the first check is false, the branch is not entered, and the user stays "Anna" with no family name. With the new condition the second check is true, so a rename goes out with GivenName "Anna" and FamilyName "Berg". The request's "Ann" is ignored, because the user already has a given name and adding someone to a clinic is no reason to overwrite it.

Changing && to || alone would be wrong. The present rename sends both request names, so in the example it would turn "Anna" into "Ann". The condition and the values have to change together: each name is chosen on its own, from the user when it is set there and from the request when it is empty. For a user with both names empty, the choice falls to the request twice, which yields exactly the rename sent today.

I also considered sending only the missing name and leaving the other property of UserChangeNameRequest unset. That rests on the rename treating an unset name as "leave alone", and nothing here supports that; it may just as well blank the name. Sending the user's own value back for the name that is set is safe under either reading. The price is that a name changed elsewhere between the lookup and the rename could be written back with its older value. That window is short, and I accept it.

The choice of names goes into a small private method, FillMissingNames, next to GetUserWithEmail. The create method is already long, and the two conditional picks plus the rename would add more nesting to its deepest part. The method takes the found user and the create request, so the branch reads as a single step and the rule about keeping existing names sits in one place. The condition stays in the create method, so a user with both names set still causes no rename call at all.

I keep string.IsNullOrEmpty as the test for a missing name, as the present condition does. A name made only of spaces therefore still counts as set. Treating it as missing would be a separate decision about what the central user data may hold, and I do not want to slip it in here. A brand-new user is unaffected, since that case is handled by the earlier branch and never reaches this one.

One effect a caller can notice is that half-named users now trigger a rename call where there was none, so a failure of that call now surfaces for them too, as it already does for users with no names. Repeating the command afterwards is harmless: if the rename went through, both names are set and the branch is skipped; if it did not, the same gap is filled again. Two comments need to follow the new rule, the one that speaks of a "nameless user" and the one that says the request names are ignored when either name is set. The summary at the top should say that missing names are filled in.

Tests should pin four found users against the same request: both names empty, only the given name set, only the family name set, and both set. The first should send both request names, the next two should send the existing name together with the request's value for the other, and the last should send no rename. The mirrored middle pair matters most, since it would catch swapped fields or a condition that looks at only one of them.

@@ -2,7 +2,7 @@
  * Adds employees to a clinic, changes their rights and removes them by forwarding commands to the
  * clinic-employee web client, then rereading the result through the employee query handler.
  * Creation accepts either an existing user id or an email. With an email, it first finds or
- * creates the central user and fills in names; for a brand-new user, it also fetches the clinic
+ * creates the central user and fills in missing names; for a new user, it also fetches the clinic
  * and sends a reset-password email. The create path overwrites Email and UserId on the incoming
  * request, so later steps read the normalized values. Every public method checks the request for
  * null and validates identifier ids before any remote call.
@@ -84,7 +84,7 @@
             if (command.Request.Email != null) // must validate the request data if we must create new user
             {
                 // Names are required only on the email path, because only there may they be
-                // written onto a new or nameless user.
+                // written onto a new user or one that lacks a name.
                 RequiredStringValidator.Validate(command.Request.FirstName, nameof(command.Request.FirstName));
                 RequiredStringValidator.Validate(command.Request.LastName, nameof(command.Request.LastName));
 
@@ -124,15 +124,11 @@
                     // and a repeat of the command finds that user and sends no email.
                     await emailTemplateCommandHandler.HandleAsync(new EmailTemplateCommand<EmailTemplateSendRequest>(new EmailTemplateIdentifier {Id = "clinicemployeeresetpassword"}, emailTemplateSendRequest, command.CreatedByUserId), cancellationToken).ConfigureAwait(false);
                 }
-                else if (string.IsNullOrEmpty(user.GivenName) && string.IsNullOrEmpty(user.FamilyName)) // if the name of the user object is empty, set user name as provided by request names
+                else if (string.IsNullOrEmpty(user.GivenName) || string.IsNullOrEmpty(user.FamilyName)) // if either name of the user object is empty, complete it from the request names
                 {
-                    // Only a user with both names empty is renamed; a user with either name set
-                    // keeps it, and the request names are ignored.
-                    await userCommandHandler.HandleAsync(new UserCommand<UserChangeNameRequest>(new UserIdentifier(user.Id), new UserChangeNameRequest
-                    {
-                        GivenName = command.Request.FirstName,
-                        FamilyName = command.Request.LastName
-                    }, null), cancellationToken).ConfigureAwait(false);
+                    // A name the user already has is kept; only an empty one is taken from the
+                    // request. A user with both names set is not renamed at all.
+                    await FillMissingNames(user, command.Request, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Both a found user and a created user reach this line, so UserId is always set
@@ -179,6 +175,23 @@
         }
 
         /// <summary>
+        /// Renames an existing user so that each empty name takes the value from the request. A
+        /// name that is already set is sent back unchanged, so the rename always carries both.
+        /// </summary>
+        private async Task FillMissingNames(UserModel user, ProClinicEmployeeCreateRequest request, CancellationToken cancellationToken = default)
+        {
+            // Each name is chosen on its own, so a half-named user keeps the half that is there.
+            var givenName = string.IsNullOrEmpty(user.GivenName) ? request.FirstName : user.GivenName;
+            var familyName = string.IsNullOrEmpty(user.FamilyName) ? request.LastName : user.FamilyName;
+
+            await userCommandHandler.HandleAsync(new UserCommand<UserChangeNameRequest>(new UserIdentifier(user.Id), new UserChangeNameRequest
+            {
+                GivenName = givenName,
+                FamilyName = familyName
+            }, null), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends the new rights for one existing employee, then rereads and returns that employee.
         /// </summary>
         public async Task<ProClinicEmployeeModel> HandleAsync(ProClinicEmployeeCommand<ProClinicEmployeeChangeRightsRequest> command, CancellationToken cancellationToken = default)
